The tests of the tickNow quote link say that a head or best five answering another request is dropped, but they barely check it. A best five from a foreign request could be raised to its listeners and the test would still pass, because only the last one received is looked at. Foreign packets are also tried only after the link's own answer has begun, and only with one neighbouring id. The tests should fail whenever a foreign packet is raised, before or between the link's own, for ids on either side. Every present check stays, and other tests keep their packets.

The class comment promises two things about the 0xFB head and the 0xFC best five: those that carry the link's own request id are decoded onto the board and raised, and the others are dropped. One test covers both promises at once. I start from what it can notice when the second promise is broken, because that is where the comment claims more than the assertions prove.

The handlers in HeadAndBestFiveOfItsOwnRequestAreDecoded keep only the latest object: head is overwritten by each head, now by each best five. The sequence sent is an own head at 17500, an own best five with bid 17498, then a head at 16000 and a best five with bid 15999 under id + 1, and finally an own best five with bid 17499. The wait ends once now.BestFivePrice1 is 17499.

Suppose the link wrongly raises the best five of the other request. Then now goes from 17498 to 15999 and on to 17499. The loop stops at 17499, now.BestFivePrice1 is 17499 as expected, and bestBuyPrice and bestSellPrice hold the levels of that last packet. Every assertion passes although a listener has been handed a bid of 15999. For a price ladder that is exactly the failure that matters, and the test is blind to it.

The head is better off, but only by the order of sending. No own head follows the foreign one, so a wrongly accepted head leaves head.RefPrice at 16000 and the assertion on 17500 fails. The board's name, though, proves nothing there: WaveHead writes the same name into every packet, so the name check passes whichever head was decoded last.

Two inputs are missing as well. The foreign packets come only after the link's own head and best five. When a wave is asked for anew, the answers to the previous request are most likely still under way and come in first, before anything of the new one. And the foreign id is always id + 1, labelled as an older request's. If ids count upwards, which I infer and do not know, an older request would have the lower number. A link that compared the ids with an ordering instead of equality could pass on one side and fail on the other.

So I want a record of everything raised, in place of the last object only. Each head is noted as "head" with its reference price and each best five as "five" with its best bid. Text suits this: one list holds both kinds, and a failing assertion names the stray entry directly. It also takes the value at the moment of the event, so the record stays right even if the link were to hand out the same object each time.

The foreign packets get a test of their own, run once for an id one below and once for one above. It needs the same board, login and wave request as the present test, and copying some fifteen lines of set-up is a poor start. I move that set-up into a small nested class, Quoted, which opens the link, hooks the events, starts the tickNow, reads the request id and closes everything again. Both tests then consist of the packets they send and what they expect.

Closing has to stay as dependable as it is with the present try and finally. There, Subscribed runs inside the try, so a login that never comes still closes the network. In the new class that call sits in the constructor, where a using statement has nothing to dispose yet if an exception escapes. The constructor therefore disposes itself and rethrows. Dispose wraps CloseNetwork in a using on the link, which keeps the order of today: first the quote's network, then the test's end, even if the former throws.

The events probably come from a thread of the link, not from the test's. The list is written and copied under a lock, and Head and Now are assigned before the entry is added. A test that has seen "five 17499" in the record therefore also sees the matching object. The wait keeps its limit of ten seconds and now polls every 20 milliseconds. If the entry never comes, it fails on an assertion about the record, which says more than a wrong number further down.

In the new test the other request's head at 15000 and best five with bid 14999 come first, followed by the own head at 17500 and own best five with bid 17498. After that one is raised, a second foreign pair follows at 16000 and 15999, and then the own best five with bid 17499. TCP keeps the order, so once the last own packet has been raised the link has already read past the foreign ones. No sleep is needed to prove that nothing came.

With the faulty link from above, the record holds "five 14999" and "five 15999" beside the link's own entries. The assertion that each entry is one of "head 17500", "five 17498" and "five 17499" then fails. With a correct link only those three kinds remain and the test passes. I do not pin how often each is raised, since the comment promises that they are raised and not that it happens exactly once.

For the board, a foreign head has to be recognisable by more than its price. WaveHead gets an optional product name whose default is the present one, and the foreign heads carry another, so both ReferPrice and Name can tell them apart. The flash ladder and stop order tests call WaveHead with an id and a price, and those calls compile and give the same bytes as before. The other name is also four characters, eight bytes in UTF-16, well within the twenty byte field, so the packet length and all later offsets stay as they are.

One gap remains, and I leave it knowingly. A foreign best five that was written into bestBuyPrice without being raised would be overwritten by the next own one before the test looks. To catch that I would need some other own packet as a marker after it, and whether a second head leaves the five levels alone still has to be checked. I would rather not assert something the comment does not promise.

The existing test keeps all of its assertions: reference price, upper limit of 19250, jump price, board price and name, the five levels on both sides and the last sell quantity of 20. Only its foreign packets move to the new test, where they are checked more strictly. The class comment now speaks of any other request instead of an older one, because that is what both ids exercise. Should the new test fail for one of the two ids, the fault would lie in the link's comparison and not in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DALREBEX.Quote;
@@ -10,12 +11,12 @@
 {
     // 013 tickNow, the quote link of the flash ladders: on connect it logs in (0x60) and asks for the
     // wave of its board (0xFA with a request id); the 0xFB head and 0xFC best five that come back with
-    // that id are decoded onto the board and raised, those of an older request are dropped. The test
+    // that id are decoded onto the board and raised, those of any other request are dropped. The test
     // plays the quote server's end with the bytes stubs/Broker/Frames.cs sends.
     public class TicknowTests
     {
         // Frames.WaveHead: 81 bytes
-        internal static byte[] WaveHead(byte id, int refPrice)
+        internal static byte[] WaveHead(byte id, int refPrice, string product = "臺股期貨")
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
@@ -23,7 +24,7 @@
             w.Write(refPrice); w.Write((byte)0); w.Write(20270105);
             w.Write(new byte[] { 8, 45, 13, 45, 13, 45, 13, 45 });
             byte[] name = new byte[20];
-            System.Text.Encoding.Unicode.GetBytes("臺股期貨").CopyTo(name, 0);
+            System.Text.Encoding.Unicode.GetBytes(product).CopyTo(name, 0);
             w.Write(name);
             w.Write(refPrice + refPrice / 10); w.Write(refPrice - refPrice / 10);   // up / down limits
             w.Write(refPrice); w.Write(85000); w.Write(refPrice); w.Write(1);     // settlement, OI, last, tick
@@ -70,48 +71,96 @@
             return ask[24];
         }
 
+        // A tickNow that has logged in to the test's end and asked for its wave, with a record of all
+        // it raises: "head <reference price>" and "five <best bid>". The events may come from another
+        // thread, so the record is kept under a lock.
+        sealed class Quoted : IDisposable
+        {
+            internal readonly QuotationBoard Board = new QuotationBoard();
+            internal readonly ReportLink Link = new ReportLink();
+            internal readonly tickNow Quote;
+            internal readonly byte Id;
+            internal User_Wave_Head Head;
+            internal User_Wave_Now Now;
+            readonly List<string> raised = new List<string>();
+
+            internal Quoted()
+            {
+                Board.AddFutureKey("TIM", "FITX", "N", "2027", "09", "0");
+                Quote = new tickNow(Board, "session-key");
+                Quote.Account = "Price5";
+                Quote.TaiwanFutureServer_IP = "127.0.0.1";
+                Quote.TaiwanFutureServer_PORT = Link.Port;
+                Quote.HeadArrivedEvent += delegate(QuotationBoard b, User_Wave_Head h) { Head = h; Record("head " + h.RefPrice); };
+                Quote.DataArrivedEvent += delegate(QuotationBoard b, User_Wave_Now n) { Now = n; Record("five " + n.BestFivePrice1); };
+                Quote.start();
+                try { Id = Subscribed(Link); }
+                catch { Dispose(); throw; }
+            }
+
+            void Record(string what) { lock (raised) raised.Add(what); }
+
+            internal string[] Raised() { lock (raised) return raised.ToArray(); }
+
+            internal void Until(string what)
+            {
+                DateTime end = DateTime.Now.AddSeconds(10);
+                while (Array.IndexOf(Raised(), what) < 0 && DateTime.Now < end) Thread.Sleep(20);
+                Assert.Contains(what, Raised());
+            }
+
+            public void Dispose()
+            {
+                using (Link) Quote.CloseNetwork();
+            }
+        }
+
         [Fact]
         public void HeadAndBestFiveOfItsOwnRequestAreDecoded()
         {
-            QuotationBoard qb = new QuotationBoard();
-            qb.AddFutureKey("TIM", "FITX", "N", "2027", "09", "0");
-            using (ReportLink link = new ReportLink())
-            {
-                tickNow quote = new tickNow(qb, "session-key");
-                quote.Account = "Price5";
-                quote.TaiwanFutureServer_IP = "127.0.0.1";
-                quote.TaiwanFutureServer_PORT = link.Port;
-                User_Wave_Head head = null;
-                User_Wave_Now now = null;
-                AutoResetEvent arrived = new AutoResetEvent(false);
-                quote.HeadArrivedEvent += delegate(QuotationBoard b, User_Wave_Head h) { head = h; };
-                quote.DataArrivedEvent += delegate(QuotationBoard b, User_Wave_Now n) { now = n; arrived.Set(); };
-                quote.start();
-                try
-                {
-                    byte id = Subscribed(link);
-                    link.Send(WaveHead(id, 17500));
-                    link.Send(WaveNow(id, 17498, 17500));
-                    link.Send(WaveHead((byte)(id + 1), 16000));   // an older request's
-                    link.Send(WaveNow((byte)(id + 1), 15999, 16001));
-                    link.Send(WaveNow(id, 17499, 17501));
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    while ((now == null || now.BestFivePrice1 != 17499) && DateTime.Now < end) arrived.WaitOne(100);
-
-                    Assert.Equal(17500, head.RefPrice);
-                    Assert.Equal(19250, head.upbound);
-                    Assert.Equal(1, head.jumpprice);
-                    Assert.Equal(17500f, qb.ReferPrice);
-                    Assert.Equal("臺股期貨", qb.Name.Trim('\0', ' '));
-                    Assert.Equal(17499, now.BestFivePrice1);
-                    Assert.Equal(new[] { 17499, 17498, 17497, 17496, 17495 }, quote.bestBuyPrice);
-                    Assert.Equal(new[] { 17501, 17502, 17503, 17504, 17505 }, quote.bestSellPrice);
-                    Assert.Equal(20, quote.bestSellQuantity[4]);
-                }
-                finally
-                {
-                    quote.CloseNetwork();
-                }
+            using (Quoted q = new Quoted())
+            {
+                q.Link.Send(WaveHead(q.Id, 17500));
+                q.Link.Send(WaveNow(q.Id, 17498, 17500));
+                q.Link.Send(WaveNow(q.Id, 17499, 17501));
+                q.Until("five 17499");
+
+                Assert.Equal(17500, q.Head.RefPrice);
+                Assert.Equal(19250, q.Head.upbound);
+                Assert.Equal(1, q.Head.jumpprice);
+                Assert.Equal(17500f, q.Board.ReferPrice);
+                Assert.Equal("臺股期貨", q.Board.Name.Trim('\0', ' '));
+                Assert.Equal(17499, q.Now.BestFivePrice1);
+                Assert.Equal(new[] { 17499, 17498, 17497, 17496, 17495 }, q.Quote.bestBuyPrice);
+                Assert.Equal(new[] { 17501, 17502, 17503, 17504, 17505 }, q.Quote.bestSellPrice);
+                Assert.Equal(20, q.Quote.bestSellQuantity[4]);
+            }
+        }
+
+        // Another request's packets are never raised, whether they come before the link's own answer
+        // or in the middle of it, and their head does not reach the board.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void HeadAndBestFiveOfAnotherRequestAreDropped(int distance)
+        {
+            using (Quoted q = new Quoted())
+            {
+                byte other = (byte)(q.Id + distance);
+                q.Link.Send(WaveHead(other, 15000, "小型臺指"));
+                q.Link.Send(WaveNow(other, 14999, 15001));
+                q.Link.Send(WaveHead(q.Id, 17500));
+                q.Link.Send(WaveNow(q.Id, 17498, 17500));
+                q.Until("five 17498");
+                q.Link.Send(WaveHead(other, 16000, "小型臺指"));
+                q.Link.Send(WaveNow(other, 15999, 16001));
+                q.Link.Send(WaveNow(q.Id, 17499, 17501));
+                q.Until("five 17499");   // by now the link has read past the other request's
+
+                string[] own = { "head 17500", "five 17498", "five 17499" };
+                Assert.All(q.Raised(), what => Assert.Contains(what, own));
+                Assert.Equal(17500f, q.Board.ReferPrice);
+                Assert.Equal("臺股期貨", q.Board.Name.Trim('\0', ' '));
             }
         }
 
